When the workstation dialog opens with no stations to pick from, Continue still works and hands back station 0 as if one had been chosen. In that case the dialog should say that no workstations are available and leave Cancel as the only choice.

The handler behind Continue copies the ID of the selected station into `_StationID`, but only if `cbxStations.SelectedItem` is not null. With nothing selected it skips the copy and returns, and its own comment admits that the value stays 0, the same as after Cancel. The click itself is not refused, though, so the dialog presumably still closes with OK, since nothing in the handler prevents it. The constructor only builds the controls and calls `PopulateStations`; it never reacts to a list that came out without a selection. That probably happens when the station table is empty or could not be read.

This matters because the main form takes its station number straight from `StationID`. If it trusts an OK result, it ends up with 0, which is a placeholder and not a station the user picked. I could reject the click inside the handler, but then the user gets an enabled button that can never succeed. The condition is already settled once `PopulateStations` returns, so I prefer to check right after that call: a missing selection changes the label to "No Workstations Available" and disables both the list and Continue. Checking there, and not inside the loading code, covers every reason for an empty result with one test. `frmSelectWorkstation` derives from this form, so it picks up the same behaviour through the base constructor.

Take station 3 as the selected item: the check returns at once, Continue stays enabled, and clicking it sets `_StationID` to 3, exactly as at present. With no selection, a click today leaves `_StationID` at 0 and goes through as a confirmation. Under the new lines Continue cannot be clicked, so the 0 can only accompany a cancelled dialog, and a caller that reads `StationID` afterwards still gets 0.

I keep the null check in the handler as a harmless safeguard, but its comment has to change because it describes an empty confirmation as normal. A test should open the form once with no stations and once with at least one, and pin down the label text, whether the list and Continue are enabled, and the resulting `StationID`. It is also worth checking that `CSButton` looks disabled when it is, as it probably does its own styling.

@@ -39,6 +39,20 @@
 		{
 			InitializeComponent();
 			PopulateStations();
+			BlockContinueWithoutStation();
+		}
+
+		/// <summary>
+		/// Leaves Cancel as the only way out when there is no station to choose, so that OK never
+		/// comes with a StationID of 0.
+		/// </summary>
+		private void BlockContinueWithoutStation()
+		{
+			if (cbxStations.SelectedItem != null)
+				return;
+			lblSelect.Text = "No Workstations Available";
+			cbxStations.Enabled = false;
+			btnOK.Enabled = false;
 		}
 
 		private void PopulateStations()
@@ -64,7 +78,8 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// With nothing selected _StationID stays 0, the same as after Cancel.
+			// Continue is disabled when there is no station to choose, so a selection is expected
+			// here; the check is only a safeguard.
 			if (cbxStations.SelectedItem != null)
 				_StationID = ((Station)cbxStations.SelectedItem).stationID;
 		}
